The text boxes on the owner setup pages are always blank when empty. A page that wants to say what belongs in a box has to put a separate hint line above it, and a single-line box such as the one for adding a non-billable booking gives no cue at all. Boxes should be able to show short greyed prompt text inside the field while they are empty. The prompt should disappear as soon as there is text, including text a page fills in itself, and come back when the box is cleared. Boxes built without a prompt must look exactly as they do today.

MakeBox is the one factory every setup page uses for text entry. Today it is an expression-bodied member that returns a new TextBox. It sets Background to Field, Foreground and CaretBrush to White, Padding 8, FontSize 13, and switches AcceptsReturn, wrapping and the vertical scrollbar on the multiline flag. Height defaults to NaN. Nothing in it can tell the user what the box is for. The only way to explain a field is a Hint or Label placed above it. That works for the project names box, which is tall and has context around it. A lone single-line box, like the one next to an "Add" button on the bookings page, is an empty dark rectangle until the user reads the surrounding text.

What I want is an optional prompt string on MakeBox. When it is given and the box is empty, the prompt shows inside the field in the Muted brush, the same brush Hint already uses for secondary text. Once the box holds any text, the prompt goes away.

Because the factory returns a plain TextBox and callers hold it in fields typed as TextBox, the feature must not wrap the box in a Grid or other container. That would change the return type and break every page that adds the box to a panel or reads its Text. The usual way to draw inside a stock TextBox without a custom template is to paint its Background with a VisualBrush whose visual holds the prompt. I swap that brush in while the box is empty and swap Field back in once there is text. Replacing the control template is the other route. It would take far more code than the rest of this class put together, and it would be a second look to keep in step with the palette.

A VisualBrush with Stretch None only paints the area its visual occupies, and the rest of the box would be transparent. The page background would show through, and an empty field would look darker than a filled one. To avoid that, the visual is a Border with the Field background, and its Width and Height are bound to the box's ActualWidth and ActualHeight. The brush then covers the whole box in the Field colour, with the prompt drawn on top. Those bindings need System.Windows.Data, so that import comes in too.

The palette brushes are frozen so they can be shared, and the comment in Frozen explains why. The prompt brush cannot be frozen, because its visual follows a live binding to one particular box. So each box with a prompt gets its own brush, built in a private helper next to MakeBox. It never leaves that box or the UI thread, so nothing in the frozen-brush reasoning is broken. I say that in a short comment so nobody tries to freeze it later.

The switch is driven by TextChanged. That event fires for typing and also when a page assigns Text in code. A page that pre-fills a box right after building it therefore gets the Field background, and the prompt never overlaps real text. Setting Background to the prompt brush once, right after construction, covers the starting empty state. I decided against hiding the prompt on keyboard focus. Keeping it until the first character is the simpler rule, needs one event instead of three, and still tells the user what to type after they click in.

On placement: TextBox pads its content by 8, and the text host adds a small inset of its own. I give the prompt TextBlock a margin of 10 on the left and 8 on top, so it starts close to where typed text starts. I align it to the top rather than centring it. A single-line box with an explicit height keeps its text at the top by default, and a centred prompt would sit below where the caret appears. A single-line box with the default NaN height is laid out as 8 plus one line plus 8, so a top margin of 8 lands on the text line anyway.

For a multiline box the prompt wraps like the typed text would. For a single-line box it does not wrap and gets a character ellipsis, so a prompt longer than the field never spills onto a second line in a box that is one line tall. The prompt also uses FontSize 13, matching the box, so its glyphs line up with what replaces them.

The empty-prompt case should behave like today. I test the prompt with string.IsNullOrWhiteSpace, the same test Show uses for messages. A null, empty or blank prompt leaves the box with no handler and the plain Field background, which is exactly what MakeBox does today. A blank prompt would only paint an invisible label, so there is no reason to attach anything for it.

Compatibility matters most here. The new parameter goes last and is optional with a null default. MakeBox() on the bookings page and MakeBox(multiline: true, height: 110) on the projects page bind the same way and produce the same TextBox with the same properties. Turning the member from an expression body into a block body does not change its signature. The object initializer inside it stays the same property by property.

Two examples. Today MakeBox() returns a box whose Background is Field whether or not it holds text. With the change, MakeBox() still returns that. MakeBox(placeholder: "Booking name") returns a box that, while empty, shows "Booking name" in Muted at the top left over the Field colour. Typing "A" fires TextChanged, and since Text.Length is then 1, Background becomes Field and the prompt disappears. Deleting the "A" brings Length back to 0, and the prompt brush returns. MakeBox(true, 110, "One name per line") shows a wrapped prompt at the top of the 110-high field and behaves the same way.

One caveat goes into the reasoning rather than the code. A page that sets Background on a prompted box itself would have that value overwritten on the next text change. No page sets Background on a box today, and the feature is opt-in, so I document the prompt behaviour in the doc comment instead of guarding against it. The header comment of the class describes what each factory adds to its defaults. I extend it with a sentence on the prompt so it keeps describing the file accurately.

For testing, a check on an STA thread should build MakeBox() and assert that Background is Field. It should build MakeBox(placeholder: "x") and assert that Background is a VisualBrush while Text is empty. It should then set Text to "y", assert Background is Field, set Text back to empty, and assert the VisualBrush is back. Another case should pass "   " and confirm the background stays Field. A visual check on a real page should confirm that the prompt sits where the first typed character appears, and that the empty field is the same shade as a filled one.

@@ -3,9 +3,12 @@
  * sizes and margins. The brushes are parsed once from hex strings and frozen, and each factory
  * applies them along with its defaults. Message builds a text block that starts hidden, and Show
  * reveals or hides it by its text, so a page clears a message by showing an empty string.
+ * MakeBox can also draw a greyed prompt inside an empty box, which goes away once the box holds
+ * text and comes back when it is cleared.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -99,21 +102,62 @@
 
     /// <summary>
     /// The NaN default leaves the height to layout. Multiline boxes accept Return, wrap, and show a
-    /// scrollbar only when needed.
+    /// scrollbar only when needed. A non-blank placeholder is drawn in the Muted brush inside the
+    /// box while it is empty and disappears as soon as the box holds text, including text set in
+    /// code. A prompted box manages its own Background, so a page should not set it.
     /// </summary>
-    internal static TextBox MakeBox(bool multiline = false, double height = double.NaN) => new()
+    internal static TextBox MakeBox(bool multiline = false, double height = double.NaN, string? placeholder = null)
     {
-        Background = Field,
-        Foreground = White,
-        CaretBrush = White,
-        BorderThickness = new Thickness(0),
-        Padding = new Thickness(8),
-        FontSize = 13,
-        AcceptsReturn = multiline,
-        TextWrapping = multiline ? TextWrapping.Wrap : TextWrapping.NoWrap,
-        VerticalScrollBarVisibility = multiline ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled,
-        Height = height
-    };
+        TextBox box = new()
+        {
+            Background = Field,
+            Foreground = White,
+            CaretBrush = White,
+            BorderThickness = new Thickness(0),
+            Padding = new Thickness(8),
+            FontSize = 13,
+            AcceptsReturn = multiline,
+            TextWrapping = multiline ? TextWrapping.Wrap : TextWrapping.NoWrap,
+            VerticalScrollBarVisibility = multiline ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled,
+            Height = height
+        };
+        if (!string.IsNullOrWhiteSpace(placeholder))
+        {
+            Brush prompt = PlaceholderBrush(box, placeholder, multiline);
+            // TextChanged also fires when a page sets Text itself, so a prefilled box hides the prompt.
+            box.TextChanged += (_, _) => box.Background = box.Text.Length == 0 ? prompt : Field;
+            box.Background = prompt;
+        }
+        return box;
+    }
+
+    private static Brush PlaceholderBrush(TextBox box, string text, bool multiline)
+    {
+        // The prompt sits on a Field-coloured border sized to the box, so the brush covers the
+        // whole box and an empty field keeps the same shade as a filled one. The margin roughly
+        // matches where typed text starts: the box padding of 8 plus the small inset of the text
+        // host. This brush follows one box's size through bindings, so unlike the palette it is
+        // not frozen and is never shared.
+        TextBlock label = new()
+        {
+            Text = text,
+            FontSize = 13,
+            Foreground = Muted,
+            TextWrapping = multiline ? TextWrapping.Wrap : TextWrapping.NoWrap,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Top,
+            Margin = new Thickness(10, 8, 10, 0)
+        };
+        Border holder = new() { Background = Field, Child = label };
+        holder.SetBinding(FrameworkElement.WidthProperty, new Binding(nameof(FrameworkElement.ActualWidth)) { Source = box });
+        holder.SetBinding(FrameworkElement.HeightProperty, new Binding(nameof(FrameworkElement.ActualHeight)) { Source = box });
+        return new VisualBrush(holder)
+        {
+            Stretch = Stretch.None,
+            AlignmentX = AlignmentX.Left,
+            AlignmentY = AlignmentY.Top
+        };
+    }
 
     /// <summary>
     /// The content can be any element, such as a panel holding a name and a note. A disabled box
